When a download creates its own map and then fails or is denied, that map stays in the project and on disk, half filled or empty. Only a stop request cleans it up. Stopping is also uneven: a map can be deleted after it has been queued for the client to open, and converted shapefiles all keep loading after the stop.

An HTTP download that does not succeed should leave no map of its own behind. A stop should end shapefile loading, shapefiles never loaded should go, and a deleted map should never be queued. Maps the user already had must stay untouched.

The cleanup at the end of Download hangs on one question, whether CSYS.iCheckStop() equals 1. If it does, and the extract uses a new map or the client is one of the two that always get a fresh file, the map is removed from the project and deleted. If it does not, nothing is cleaned up, whatever value result holds by then. A download that failed halfway therefore falls straight through to return result.

The file itself shows how such a failure comes about. EnsureWeHaveAMap creates the map before any data arrives, so everything after it can go wrong with an empty or partly filled map already in place. The user is told the extract failed, yet a map with the expected name sits in the project and looks like a result. That is worse than no map, because it can be mistaken for good data.

Take C:\maps\site.map, requested as a new map, with the connection throwing while it writes. Today the stop check gives something other than 1, the block is skipped, Fail is returned and site.map remains. With the new lines the stop check is false, result is not Success, mapCreated is true, and the same removal that a stop uses runs on site.map before Fail is returned.

The obvious shortcut is to widen the existing condition to "stopped or not successful". I don't want that, because the condition describes what kind of map was asked for and not what really happened. If CreateNewMap returns false, the request still says "new map", but whatever is at that path may be an older file that this operation never replaced. Deleting it because creation failed would destroy someone's work. So I record the fact itself: mapCreated becomes true only on the line after a successful creation.

For a stop I keep the present condition as it is. It also covers the WCF path, where the file is written without EnsureWeHaveAMap having run, so switching it to the new flag would quietly end a cleanup that happens today. The price is that a failed WCF download is still not cleaned. I accept that, since on that path nothing records whether a file was already there before the transfer, and guessing wrong means deleting the wrong file. The wanted outcome is about HTTP downloads, and I keep to it.

Removal after a failure needs more care than removal after a stop. Download has a result to return by then, and an exception from the cleanup would replace it with something the caller does not expect. RemoveMapAfterFailure catches and reports such an error and lets the result stand. On the stop path the removal calls stay unguarded, so an exception there travels exactly as it does now.

One consequence deserves to be said aloud. A download can fail late, for example while the map is being displayed, when its data is already complete. That map now goes too. I think this is right, because the operation reports failure as a whole and the user will run it again; keeping the map in some failures and not in others would be hard to explain. A reused map is never touched, since mapCreated stays false for it.

The second problem is queueing. DisplayInMapInfo adds the map name to ListOfFilesToDisplayInMapInfo as its last step, and only afterwards does Download check for a stop and perhaps delete that very file. A stop arriving in between leaves the list pointing at a map that no longer exists. An extra stop check just before the Add would narrow that gap without closing it. Instead the method only remembers the name, and Download adds it to the list in the last branch, reached when there was neither a stop nor a failure.

The third problem is the shapefile loop in DisplayInArcMAP. It loads every entry in turn and never asks about a stop. With three shapefiles and a stop during the first load, all three are loaded today. With the new loop the first load finishes, the check before the second is true, and the second and third are deleted without being loaded. The first stays, as it is already a layer in the client and I have no call here that takes it out again.

Deleting an unloaded shapefile means deleting several files. The conversion probably writes companions next to each .shp, so I delete the .shp, .shx, .dbf and .prj forms of the same base name. File.Delete does not complain when a file is absent, so a missing .prj is harmless. The deletion sits in a finally, which also covers a load that throws: the entry that failed and those after it are removed. Because an exception raised inside that finally would hide the load error, I swallow IOException and UnauthorizedAccessException for each file; a locked leftover matters less than the real cause.

That loop needs the names after the loading is over, so I copy them from the list into a List of strings first. It also lets the list be disposed in a finally. At present Dispose comes after the loop, so an exception from the conversion or from a load skips it. The old null check has no purpose there, since the list has already been passed to the conversion and read by then.

With more places asking about a stop, they have to agree. If the loading loop sees a stop and drops shapefiles, but a later call to iCheckStop answers differently, the user would be left with a partial display treated as a success. StopRequested therefore keeps the first positive answer. Since that is state on the object, Download clears it at the start together with mapCreated and the remembered name, so a second call on the same instance does not inherit an old stop.

What a caller notices is limited. The values returned stay the same, including that a stop alone does not change result. The differences are the missing leftover map after an unsuccessful HTTP download, the list entry being added a little later and only for a surviving map, and shapefile loading that ends on a stop.

Tests should pin the decisions rather than the drawing. A failure after creation removes the map; a failure of creation itself removes nothing; a failure with a reused map removes nothing. A stop after the display step leaves the list empty and the file gone, while a clean run adds exactly one name. For shapefiles, a stop before the first load should leave none loaded and none on disk, and a throw on the second of three should keep the first, delete the other two and still report the original error. These calls are static, so such tests probably need a running host environment.

@@ -3,11 +3,14 @@
  * ArcMAP or MapInfo. Download records lineage and then branches. Over HTTP it makes sure a target
  * map exists, locks the current map and has the file connection write into it; over WCF it only
  * writes the file. After an HTTP download the map is displayed for the client unless a stop was
- * requested. The lock handles are released in finally, and if a stop was seen, a map this
- * operation created is removed from the project and deleted from disk.
+ * requested. The lock handles are released in finally. If a stop was seen, or an HTTP download
+ * failed or was denied, a map this operation created is removed from the project and deleted from
+ * disk. A map is only queued for the client once it has survived this, and shapefiles that are
+ * never loaded are deleted.
  */
 using ConnectionType = Ixritra.PELNELIA.GX.Connection.CatalogType;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixritra.Desktop.GXNet;
 using Ixritra.PELNELIA.GX.Classes;
@@ -44,6 +47,24 @@
         private CEMAP currentMapHandle;
         private CMAP mapHandle;
 
+        /// <summary>
+        /// Files that make up one shapefile, all sharing the same base name.
+        /// </summary>
+        private static readonly string[] shapeFileExtensions = { ".shp", ".shx", ".dbf", ".prj" };
+
+        /// <summary>
+        /// Set once this operation has created its map, so a failure knows there is one to remove.
+        /// </summary>
+        private bool mapCreated;
+        /// <summary>
+        /// Set by the first stop request seen, so that every later check gives the same answer.
+        /// </summary>
+        private bool stopSeen;
+        /// <summary>
+        /// Unloaded map that the client should open, queued only after the stop check in Download.
+        /// </summary>
+        private string filenameToQueue;
+
         public string Filename => qualifiedMapFilename;
 
         public DownloadMap(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation, double _resolution, string _mapFilename, string _group, ClientType _clientType)
@@ -65,6 +86,9 @@
         public DownloadResult Download()
         {
             var result = DownloadResult.Success;
+            mapCreated = false;
+            stopSeen = false;
+            filenameToQueue = null;
             try
             {
                 CSYS.AddLineageParameter(@"FIND_DATA::File", qualifiedMapFilename);
@@ -92,7 +116,7 @@
 
                     // A pending stop request skips display; the same check after the finally block
                     // decides whether to clean up.
-                    if (CSYS.iCheckStop() != 1)
+                    if (!StopRequested())
                         Display();
                 }
                 else
@@ -123,19 +147,55 @@
             // On stop, a map this operation created is removed from the project and deleted. The
             // condition matches EnsureWeHaveAMap, so a map the user already had open is left
             // alone.
-            if (CSYS.iCheckStop() == 1)
+            if (StopRequested())
             {
                 // only delete the map if it is not the current map
                 if (extractInformation.NewMap || clientType == ClientType.ArcMAP || clientType == ClientType.MapInfo)
-                {
-                    var filenameWithoutExtension = qualifiedMapFilename;
-                    FileUtil.strStripQualifiers(ref filenameWithoutExtension);
-                    CPROJ.iRemoveDocument(filenameWithoutExtension);
-                    CSYS.iDeleteFile(filenameWithoutExtension);
-                }
+                    RemoveMap();
+            }
+            else if (result != DownloadResult.Success)
+            {
+                // The flag is set only for a map that was really created, so a reused map, or an
+                // older file at the path when creation failed, is left alone.
+                if (mapCreated)
+                    RemoveMapAfterFailure();
+            }
+            else if (filenameToQueue != null)
+            {
+                // Queued last, so the client is never pointed at a map that was just deleted.
+                ListOfFilesToDisplayInMapInfo.Add(filenameToQueue);
             }
 
             return result;
+        }
+
+        private bool StopRequested()
+        {
+            // Once a stop has cut the display short, the cleanup has to follow it.
+            if (!stopSeen)
+                stopSeen = CSYS.iCheckStop() == 1;
+            return stopSeen;
+        }
+
+        private void RemoveMap()
+        {
+            var filenameWithoutExtension = qualifiedMapFilename;
+            FileUtil.strStripQualifiers(ref filenameWithoutExtension);
+            CPROJ.iRemoveDocument(filenameWithoutExtension);
+            CSYS.iDeleteFile(filenameWithoutExtension);
+        }
+
+        private void RemoveMapAfterFailure()
+        {
+            try
+            {
+                RemoveMap();
+            }
+            catch (Exception ex)
+            {
+                // Download still has to return its result, so a cleanup error is only reported.
+                ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
+            }
         }
 
         private void EnsureWeHaveAMap()
@@ -149,6 +209,7 @@
                 // and returns Fail.
                 if (!DownloadHelpers.CreateNewMap(qualifiedMapFilename, extractInformation.ExtractCoordinateSystem, extractInformation.ExtractExtents))
                     throw new ApplicationException(_("Failed to create map"));
+                mapCreated = true;
             }
             else if (extractInformation.MapIs3D)
             {
@@ -171,18 +232,18 @@
         {
             string name = string.Empty;
             // Views are resized and the map redrawn while still locked; the map is then unloaded
-            // by name and queued for MapInfo to open.
+            // by name and remembered, and Download queues it once no stop was seen.
             mapHandle.ResizeAll();
             currentMapHandle.Redraw();
             currentMapHandle.IGetName(ref name);
             currentMapHandle.UnLock();
             CEMAP.UnLoad(name);
-            ListOfFilesToDisplayInMapInfo.Add(name);
+            filenameToQueue = name;
         }
 
         /// <summary>
         /// Unloads the map, then converts its Data view into shapefiles beside the map file. It
-        /// deletes the map file and loads each resulting shapefile into ArcMAP.
+        /// deletes the map file and hands the resulting shapefiles to LoadShapeFiles.
         /// </summary>
         private void DisplayInArcMAP()
         {
@@ -193,20 +254,64 @@
 
             // E.g. C:\maps\site.map gives C:\maps\site.shp as the shapefile base name.
             String shapeFileName = Path.ChangeExtension(qualifiedMapFilename,".shp");
+            var shapeFiles = new List<string>();
             var list = CLST.Create(1040);
-            CARCMAP.MapViewToShape(name, "Data", shapeFileName, list);
-            File.Delete(name);
-
-            for (Int32 i = 0; i < list.iSize(); i++)
-            {
-                // shapeFileName is reused as the output buffer; each list entry is read from
-                // column 0 and loaded.
-                list.GtItem(0, i, ref shapeFileName);
-                CARCMAP.LoadShape(shapeFileName, String.Empty, String.Empty);
-            }
-
-            if (list != null)
+            try
+            {
+                CARCMAP.MapViewToShape(name, "Data", shapeFileName, list);
+                File.Delete(name);
+
+                for (Int32 i = 0; i < list.iSize(); i++)
+                {
+                    // shapeFileName is reused as the output buffer; each list entry is read from
+                    // column 0.
+                    list.GtItem(0, i, ref shapeFileName);
+                    shapeFiles.Add(shapeFileName);
+                }
+            }
+            finally
+            {
                 list.Dispose();
+            }
+
+            LoadShapeFiles(shapeFiles);
+        }
+
+        /// <summary>
+        /// Loads the shapefiles into the client until a stop is requested or a load fails, and
+        /// deletes those that were not loaded.
+        /// </summary>
+        private void LoadShapeFiles(List<string> shapeFiles)
+        {
+            Int32 loaded = 0;
+            try
+            {
+                while (loaded < shapeFiles.Count && !StopRequested())
+                {
+                    CARCMAP.LoadShape(shapeFiles[loaded], String.Empty, String.Empty);
+                    loaded++;
+                }
+            }
+            finally
+            {
+                for (Int32 i = loaded; i < shapeFiles.Count; i++)
+                    DeleteShapeFile(shapeFiles[i]);
+            }
+        }
+
+        private static void DeleteShapeFile(string shapeFileName)
+        {
+            foreach (string extension in shapeFileExtensions)
+            {
+                try
+                {
+                    File.Delete(Path.ChangeExtension(shapeFileName, extension));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must not hide the load error that may be on its way out.
+                }
+            }
         }
 
         private void DisplayInOasis()
